The graduated panel only partly follows its own properties. Changing NumberOfLines, LinePen or CustomGraduationPen after the first paint does not repaint the panel, so it keeps showing stale lines. The triangular markers and the coding bound lines are always dark grey, and nothing can restyle them. The coding bounds also vanish whenever no CustomGraduationPen is set, even though they never use that pen. We want every visual setting to repaint the panel when it changes. Markers and bounds should have styling that callers can set, with today's look kept as the default. Coding bounds should show whenever MaxValue allows it.

Three of the panel's inputs, NumberOfLines, LinePen and CustomGraduationPen, are registered with plain PropertyMetadata. They have no change callback and no render flag, and the header comment says outright that changing them does not request a repaint. MaxValue and the two list properties do call InvalidateVisual, so the control is inconsistent. A binding that changes MaxValue redraws at once, but a binding that changes the line count or a pen leaves the old picture on screen until some unrelated invalidation arrives.

The cheapest fix is to register those three with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsRender. That asks the layout system to call OnRender again whenever the value changes, and it needs no hand-written callback. I prefer this to copying the MaxValuePropertyChanged pattern three more times. Those callbacks would do nothing but call InvalidateVisual, and the flag says the same thing declaratively. The list properties keep their callbacks because they must move the CollectionChanged handler, which a flag cannot do. MaxValue keeps its callback too, since there is no reason to touch it.

The second weakness is inside OnRender. Every enabled render builds a new dark grey pen from Color.FromRgb(33, 33, 33) at 1.0 thickness. It clones that pen into CustomTicGra and BoundTicGra, and then forces BoundTicGra to 2.0. Inside the graduation loop it sets CustomTicGra.Thickness = 1.0 on every pass, which does nothing, because the clone is already 1px. None of this is reachable from outside. A caller who wants lighter markers, or a coloured line for the coding volume bounds, has no way to ask for it. The custom graduation line itself already has CustomGraduationPen, so the markers and bounds are the only parts with fixed styling.

I will add two pen properties, MarkerPen and CodingBoundPen, registered like the others with AffectsRender and a null default. When either is null, OnRender falls back to a shared default that reproduces today's look exactly: dark grey 33,33,33 at 1px for markers and 2px for bounds. Those defaults become static readonly pens built by a small helper that freezes them. Freezing matters because the fallback object is shared by every panel. A frozen pen cannot be mutated by accident, and it can be used from any dispatcher.

This also changes how OnRender treats pens. Once a pen can come from the caller, the render code must never mutate it. The old per-pass CustomTicGra.Thickness = 1.0 would write into the caller's MarkerPen, and it would throw if that pen were frozen, as pens from resources usually are. So that line goes, and the render path only reads the pens. With no MarkerPen set, the marker pen is still 1px, so nothing is lost.

The third weakness is the early-out guard. It reads `if (SecPenGra == null || !(maxValue > 0)) return;`, and its own comment admits that without a CustomGraduationPen the coding bounds are skipped too, even though they use their own pen. That ties two unrelated features together. A panel that only wants bound lines must still supply a graduation pen it does not use. The guard becomes just `!(maxValue > 0)`. That part protects the division Position / maxValue, and the negated comparison still rejects NaN as well as zero and negatives. The CustomGraduationPen check moves onto the custom graduation block, whose condition becomes SecPenGra != null && TicLines != null && TicLines.Count > 0. Without that pen, neither the graduation lines nor their markers are drawn, which matches today. The coding bounds loop after it now runs on its own.

Take an example. The panel is height 200 and width 100, with MaxValue 50, CodingBounds holding 10, and CustomGraduationPen unset. Today the guard returns early, and only the evenly spaced grid shows. With the new lines, the bound maps to TrueY = 200 − (10/50)·200 = 160, and a 2px dark grey line is drawn from (0,160) to (100,160). If CustomGraduationPen is also set and CustomGraduations holds 10, the output is the same as today: the graduation line at y=160, a triangle with its tip at (0,160) and its base at x=−20 spanning y 160−66.7 to 160+66.7, and then the bound painted over it.

For the repaint side, suppose NumberOfLines goes from 10 to 4 after the panel has rendered at height 110. Today nothing happens, and the eleven lines at y=0,10,…,100 stay until something else invalidates the panel. With AffectsRender the panel re-renders at once. Increment becomes 110/5 = 22, so lines fall at y=0,22,44,66,88. Changing LinePen or CustomGraduationPen behaves the same way. A pen that is not frozen and is modified in place, for example by changing its brush colour, probably also reaches the panel through the Freezable change propagation WPF does for DP values. I will not claim more than that.

I considered exposing the marker geometry divisors TicDivX and TicDivY as properties as well. That is a different concern, though, and it would enlarge the public surface without a clear need, so they stay local constants. I also considered passing fallback pens as the dependency property defaults, instead of null plus a render-time fallback. A DP default of a reference type is shared by every instance anyway, and reading the property back would then return a live default pen that looks like a caller value. Null with an explicit fallback keeps "not set" distinguishable and keeps the defaults in one place.

Existing callers keep their behaviour. The three re-registered properties keep their types, names and defaults: 10 for NumberOfLines and null for the pens. CLR wrappers and XAML setters work as before. Code elsewhere that casts a sender to GraduatedPanel and reads or sets these properties still compiles and sees the same values. The only visible difference for existing users is the repaint on change and the bounds showing without a graduation pen, and both are what the task asks for.

Several comments become false and need mending. The file header says the three properties have no render flags and do not repaint. It needs to say they now affect render, and it needs to mention the new pens and the decoupled bounds. The comment above the old pen construction, about clones and setting BoundTicGra to 2px, goes away with that code. The guard comment drops its sentence about bounds being skipped. The coding bounds loop comment says "drawn as a 2px line", which is now only the default, so it will mention the coding bound pen.

Edge cases. A caller might pass a MarkerPen with a null brush; DrawLine accepts that and draws nothing visible, the same as any WPF pen. A disabled panel still returns before any of this, so it shows only the grid. An empty CodingBounds list draws nothing, as before. Values outside 0..MaxValue still land beyond the panel edges; this change does not alter the mapping. The static defaults are initialised before the static constructor runs, because field initialisers precede it, so they exist before any instance renders.

A test should pin down a few things. Setting NumberOfLines, LinePen, CustomGraduationPen, MarkerPen or CodingBoundPen on a rendered panel should invalidate its visual. With CustomGraduationPen null, MaxValue 50, height 200 and CodingBounds {10}, one line should be drawn at y=160 with thickness 2. With MarkerPen set to a frozen pen, rendering custom graduations should not throw, and the three marker segments should use that pen. With MarkerPen and CodingBoundPen unset, the drawn pens should match the old look: colour 33,33,33 at thicknesses 1 and 2.

@@ -4,9 +4,11 @@
  * marker left of the panel for each custom graduation and a thicker line for each coding bound.
  * The dependency properties only hold inputs; all drawing happens in OnRender. Changes to
  * MaxValue, to either list property, or to the items of a list that raises collection
- * notifications call InvalidateVisual so the panel repaints. NumberOfLines, LinePen and
- * CustomGraduationPen are registered without change callbacks or render flags, so changing them
- * does not request a repaint here.
+ * notifications call InvalidateVisual so the panel repaints. NumberOfLines and the pen properties
+ * (LinePen, CustomGraduationPen, MarkerPen and CodingBoundPen) are registered with AffectsRender,
+ * so changing any of them repaints too. The markers and coding bounds use MarkerPen and
+ * CodingBoundPen when set and fall back to shared dark grey pens otherwise. Coding bounds are
+ * drawn whenever MaxValue is positive, with or without a CustomGraduationPen.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -25,19 +27,31 @@
 		/// Graduation line number property
 		/// </summary>
 		public static readonly DependencyProperty NumberOfLinesProperty =
-			DependencyProperty.Register("NumberOfLines", typeof(int), typeof(GraduatedPanel), new PropertyMetadata(10));
+			DependencyProperty.Register("NumberOfLines", typeof(int), typeof(GraduatedPanel), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
 		/// Graduation line pen property
 		/// </summary>
 		public static readonly DependencyProperty LinePenProperty =
-			DependencyProperty.Register("LinePen", typeof(Pen), typeof(GraduatedPanel), new PropertyMetadata(null));
+			DependencyProperty.Register("LinePen", typeof(Pen), typeof(GraduatedPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
 		/// Custom graduation lines pen property
 		/// </summary>
 		public static readonly DependencyProperty CustomGraduationPenProperty =
-			DependencyProperty.Register("CustomGraduationPen", typeof(Pen), typeof(GraduatedPanel), new PropertyMetadata(null));
+			DependencyProperty.Register("CustomGraduationPen", typeof(Pen), typeof(GraduatedPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Custom graduation marker pen property
+		/// </summary>
+		public static readonly DependencyProperty MarkerPenProperty =
+			DependencyProperty.Register("MarkerPen", typeof(Pen), typeof(GraduatedPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Coding volume bound lines pen property
+		/// </summary>
+		public static readonly DependencyProperty CodingBoundPenProperty =
+			DependencyProperty.Register("CodingBoundPen", typeof(Pen), typeof(GraduatedPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
 		/// Coding volume bounds property
@@ -83,6 +97,25 @@
 		{
 			get { return (Pen)GetValue(CustomGraduationPenProperty); }
 			set { SetValue(CustomGraduationPenProperty, value); }
+		}
+
+		/// <summary>
+		/// Pen used to draw the triangular markers beside the custom graduation lines; when null a
+		/// dark grey 1px pen is used
+		/// </summary>
+		public Pen MarkerPen
+		{
+			get { return (Pen)GetValue(MarkerPenProperty); }
+			set { SetValue(MarkerPenProperty, value); }
+		}
+
+		/// <summary>
+		/// Pen used to draw the coding volume bound lines; when null a dark grey 2px pen is used
+		/// </summary>
+		public Pen CodingBoundPen
+		{
+			get { return (Pen)GetValue(CodingBoundPenProperty); }
+			set { SetValue(CodingBoundPenProperty, value); }
 		}
 
 		/// <summary>
@@ -174,6 +207,27 @@
 			graduated.InvalidateVisual();
 		}
 		
+		/// <summary>
+		/// Marker pen used when MarkerPen is not set
+		/// </summary>
+		private static readonly Pen DefaultMarkerPen = CreateDefaultPen(1.0);
+
+		/// <summary>
+		/// Coding bound pen used when CodingBoundPen is not set
+		/// </summary>
+		private static readonly Pen DefaultCodingBoundPen = CreateDefaultPen(2.0);
+
+		/// <summary>
+		/// Creates a frozen dark grey pen, so the shared defaults cannot be modified and can be
+		/// used by every panel.
+		/// </summary>
+		private static Pen CreateDefaultPen(double thickness)
+		{
+			var pen = new Pen(new SolidColorBrush(Color.FromRgb(33, 33, 33)), thickness);
+			pen.Freeze();
+			return pen;
+		}
+
 		/// <summary>
 		/// Overrides the default style key so a theme style keyed on GraduatedPanel is applied to
 		/// this type.
@@ -221,12 +275,11 @@
 			
 			var SecPenGra = CustomGraduationPen;
 			
-			// The marker and bound pens are clones of this dark grey 1px pen, so setting
-			// BoundTicGra to 2px leaves the others unchanged.
-			var TicGra = new Pen(new SolidColorBrush(Color.FromRgb(33, 33, 33)), 1.0);
-			var CustomTicGra = TicGra.Clone();
-			var BoundTicGra = TicGra.Clone();
-			BoundTicGra.Thickness = 2.0;
+			// Markers and coding bounds use their own pens when set, otherwise the shared dark grey
+			// defaults: 1px for the markers and 2px for the bounds. These pens are only read
+			// here, never modified, because they may belong to the caller or be frozen.
+			var CustomTicGra = MarkerPen ?? DefaultMarkerPen;
+			var BoundTicGra = CodingBoundPen ?? DefaultCodingBoundPen;
 			
 			var TicLines = this.CustomGraduations;
 			var TicDivX = 5;
@@ -234,9 +287,8 @@
 			var maxValue = this.MaxValue;
 			
 			// A positive MaxValue is required because it is the divisor below; the negated
-			// comparison also rejects NaN. Without a CustomGraduationPen the coding bounds are
-			// skipped too, even though they use their own pen.
-			if (SecPenGra == null || !(maxValue > 0))
+			// comparison also rejects NaN.
+			if (!(maxValue > 0))
 				return;
 			
 			// Calculate the width/depth of the graticule
@@ -244,7 +296,9 @@
 			width = panelSize.Width;
 			height = panelSize.Height;
 			
-			if (TicLines != null && TicLines.Count > 0)
+			// Custom graduations need a CustomGraduationPen for their line; without one neither
+			// the lines nor their markers are drawn, but the coding bounds below still are.
+			if (SecPenGra != null && TicLines != null && TicLines.Count > 0)
 			{
 				foreach(var Position in TicLines)
 				{
@@ -253,7 +307,6 @@
 					// land beyond the panel's edges.
 					var TrueY = (height - (Position / maxValue) * height);
 					
-					CustomTicGra.Thickness = 1.0;
 					
 					drawingContext.DrawLine(SecPenGra, new Point(0, TrueY), new Point(width, TrueY));
 					// The three lines form a triangle with its tip at (0, TrueY) and its base at x
@@ -267,13 +320,14 @@
 			}
 			
 			// Bounds are drawn after the custom graduations, so they paint over them; an empty
-			// list draws nothing.
+			// list draws nothing. They depend only on a positive MaxValue, not on
+			// CustomGraduationPen.
 			if(CodingBounds != null)
 			{
 				foreach(var Position in CodingBounds)
 				{
-					// Same value-to-y mapping as the custom graduations, drawn as a 2px line with
-					// no marker.
+					// Same value-to-y mapping as the custom graduations, drawn with the coding
+					// bound pen (2px dark grey by default) and no marker.
 					var TrueY = (height - (Position / maxValue) * height);
 					
 					drawingContext.DrawLine(BoundTicGra, new Point(0, TrueY), new Point(width, TrueY));
